When the downloads dashboard is shown without a manual refresh, one shared record list decides whether every open window refetches or none does. A window with no records can stay empty while loaded ones reload needlessly. Showing the dashboard should load data only for windows that lack it.

The present condition refetches when data is not being displayed, when the refresh is manual, or when the manager's own SnapshotDownloads list is null or empty. Whichever test passes, the result is the same: every entry in MaximizedControls gets RefreshData, or none does. For the first two tests that is right. The third uses a single list to speak for several controls, and that list probably reflects only one of them, so it cannot say which window is actually missing its records.

Take a display refresh with manual false and two controls, the first holding no records and the second five. If the manager's list has five records, all three tests fail today, nothing is fetched, and the first control goes on to filtering with nothing in it. With the decision made per control, the first is refetched and the second is left alone. In the reverse case, where the manager's list is empty and the first control holds five records while the second holds none, today both are refetched; afterwards only the second is.

I could have kept the all-or-nothing shape and refetched everything as soon as any control is empty. That would fix the blank window but still reload the ones that are already filled. Each carrier control carries its own SnapshotDownloads, so asking the control itself is more direct. A null list counts as empty, as it does now, and a control of another type counts as having no records and is therefore refetched. I choose the controls before the first fetch begins, so one control's refresh cannot change the choice for the next.

A control whose fetch really returns no records will be asked again on the next display refresh, which seems acceptable. The manager's list stops influencing the decision, so any code that empties it to force a refetch would lose that effect; this still has to be checked, though I know only of the manager being constructed and registered. Tests should pin down that hidden and manual refreshes still reach every control, and that a display refresh reaches exactly the ones with a null or empty list.

@@ -70,13 +70,13 @@
                 if (manual)
                     SoldeLin.Core.Shared.UpdateManager.PopulateSnapshotDownloads();
 
-                // Refetch when not displaying, on a manual refresh, or when displaying with no
-                // cached records (null counts as 0). With displayData true, manual false and five
-                // cached records, all three tests fail, so only the cached data is filtered.
-                if ((!DisplayData) || manual || (DisplayData && (SnapshotDownloads?.Count ?? 0) <= 0))
-                {
-                    MaximizedControls.ForEach(c => c.RefreshData());
-                }
+                // Refetch every control when not displaying or on a manual refresh. Otherwise only
+                // the controls without cached records are refetched, and the rest keep their data.
+                var refetchAll = !DisplayData || manual;
+                MaximizedControls
+                    .Where(c => refetchAll || !HasCachedDownloads(c))
+                    .ToList()
+                    .ForEach(c => c.RefreshData());
 
                 // Filtering runs whether or not the data was refetched.
                 MaximizedControls.ForEach(c => FilterData(c));
@@ -94,6 +94,15 @@
             Refreshing = false;
             if (manual)
                 SoldeLin.Core.Shared.UpdateManager.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// True when the control holds at least one record of its own. A null list counts as empty.
+        /// </summary>
+        private static bool HasCachedDownloads(BaseMaximizedControl control)
+        {
+            var downloads = (control as DownloadsByCarrierMaximizedControl)?.SnapshotDownloads;
+            return downloads != null && downloads.Any();
         }
 
         protected override void PopOutControl(BaseMaximizedControl sender)
